Switching tabs on the event schedule page while a list is still filling mixes the tabs up. When the fill ends, it acts on whichever tab is selected at that moment, so the wrong tab gets its date banner and scroll position set again. Coming back to a tab that is still filling can also start a second fill of the same list. Each fill should belong to the tab that started it, run only once at a time, and touch the banner and scroll only if that tab is still open. A fill left over from a closed page should not touch them, or show the tutorial.

The trouble sits in LoadListItems. It is a coroutine with two waits, one for the end of the frame and one for SetScheduleData, and after each wait it asks again which tab is selected. It reads selectedToggle for the categories and the coliseum check, and selectedListContainer for the container to fill and for the separators handed to the banner. Nothing ties a running load to the tab that asked for it, so a tab tap during a wait redirects the rest of the work.

Take tab 1 already filled and tab 2 not. The player taps tab 2 and its fill starts, then taps tab 1 again before it ends. LoadListContainer finds tab 1 loaded, resets it, builds the banner and restores the scroll, which is right. Then the fill of tab 2 ends, and the present lines call Init with the separators of tab 1 a second time and run LoadNewToggleScroll for tab 1 again. If the stored scroll was 0.2 and the player has since moved to 0.6, the bar probably jumps back to 0.2. With the new lines the load knows it is for index 2, sees that index 1 is selected, and leaves banner and scroll alone.

The second example is tab 2, then tab 3, then tab 2 again, all during the first fill of tab 2. The only question LoadListContainer asks is isContainersLoaded. If that turns true only when the rows are complete, the answer is false and a second LoadListItems starts on the same container, so two fills run side by side. If it turns true earlier, the half-built list is reset and the banner gets an incomplete separator list. I have to check which of the two holds inside the container, but both are wrong, and the same remedy covers both.

There is a narrower form as well. If two tabs are selected within one frame, both coroutines wait for the same end of frame and then both read the later selection. Starting with tab 0 and then tab 3, the present lines fill container 3 twice and container 0 not at all. Under the new lines the load for index 0 wakes up, finds index 3 selected, drops its mark and ends before it builds anything, so a later visit to tab 0 loads it normally.

The remedy is to fix the tab when the load starts. LoadListContainer reads selectedTabIndex once and passes it to LoadListItems, which takes its toggle and container from that index before the first wait. I prefer the index to selectedToggle because selectedListContainer is found through the same index, so toggle and container cannot disagree, even while the toggles are still changing over.

Against the double fill I keep a set of the tab indexes whose fill is running. The check on it comes before isContainersLoaded, so it does not matter when the container sets that flag. A tab reopened during its fill simply returns from LoadListContainer. The container has already been made active by then, and the running load finds its tab selected at the end, so it sets up banner and scroll itself. The callbacks are assigned earlier in the method and are not skipped.

I considered stopping the running load whenever the tab changes. That looks tidy, but SetScheduleData runs as its own nested coroutine, so stopping the outer one would leave the inner one going, and a partly built list would have to be cleared safely in the middle of a fill. Letting the fill finish in the background keeps the rows that are already built, and the next visit to that tab should then take the path for loaded containers.

The categories need the same treatment. GetQuestCategoryListBySelectedToggle is public and always answers for the current selection, so I keep its name and result and let it pass selectedToggle to a private GetQuestCategoryList that takes a toggle. The load calls that one with its own toggle. The isTrainingSchedule property also answers for the current selection, and the load was its reader, so the comparison with trainingToggle moves into the call to SetScheduleData and the property goes.

Marks that outlive their load would be a new fault: a tab marked as filling for ever would never load again. Unity drops the coroutines of an object that is deactivated, so a load can vanish without reaching its own clean-up. Format already empties the containers for the next visit, so it also clears the marks there and raises a visit counter. A load that survives Format compares its counter after each wait and ends quietly, without removing a mark that may belong to a newer load. That Format runs on every way out of the page still has to be checked.

Two limits remain. If SetScheduleData is already running when Format is called, its rows may still arrive in the emptied container, as they can today; only the container could withdraw them. And if SetScheduleData throws, the mark stays until Format, so that tab is not tried again within the visit.

The tutorial keeps its place between the banner and the scroll step, and it still follows a finished fill even if the player has moved to another tab, because it concerns return matches and not one list. The one difference is that a load from a closed visit no longer opens it. Outside this class, the battle menu opens the page, and the list items and the stage check window read the static point data; none of that is affected.

A test should hold SetScheduleData open for tab 2, select tab 1, release it, and assert that the banner keeps the separators of tab 1 and the scroll value stays where the player put it. Another should go 2, 3, 2 during the fill and expect one call to SetScheduleData on container 2, with the banner set from it at the end. A third should call Format during a fill, release it, and expect no banner set-up and no tutorial, then open the tab again and see it load.

@@ -3,7 +3,8 @@
  * return-match entry from those lists. Awake routes every toggle's change to OnChangeValue. That
  * handler stores the tab index in PlayerPrefs, saves the old tab's scroll and calls
  * LoadListContainer. LoadListContainer shows only the selected container and either resets it, if
- * already filled, or fills it through the LoadListItems coroutine. LoadNewToggleScroll then
+ * already filled, or fills it through the LoadListItems coroutine, unless a fill of that tab is
+ * still running, which is then left to finish. LoadNewToggleScroll then
  * restores that tab's scroll position and realigns the date banner. The return-match point label
  * and container callbacks feed OpenBattleTypeWindow, which branches into solo or co-op deck
  * selection.
@@ -61,6 +62,18 @@
     /// </summary>
     private EventScheduleListContainer LastListContainer;
 
+    /// <summary>
+    /// Tab indexes whose LoadListItems is still running, so that reopening such a tab does not
+    /// start a second fill of the same container.
+    /// </summary>
+    private readonly HashSet<int> loadingTabIndexes = new HashSet<int>();
+
+    /// <summary>
+    /// Raised by Format; a load that started under an older value belongs to a closed visit and
+    /// must not touch the page any more.
+    /// </summary>
+    private int loadVisit;
+
     #region Properticu
 
     public override string pageCode
@@ -160,14 +173,6 @@
         get { return listContainers[selectedTabIndex]; }
     }
 
-    /// <summary>
-    /// Passed to SetScheduleData so the container can treat the training tab's data differently.
-    /// </summary>
-    private bool isTrainingSchedule
-    {
-        get { return selectedToggle == trainingToggle; }
-    }
-
     #endregion
 
     #region Method
@@ -178,8 +183,16 @@
     /// </summary>
     public List<Niku.Models.Data.QuestData.Category> GetQuestCategoryListBySelectedToggle()
     {
+        return GetQuestCategoryList(selectedToggle);
+    }
+
+    /// <summary>
+    /// Same list for a given toggle, so a running load can ask for its own tab whatever is
+    /// selected by then.
+    /// </summary>
+    private List<Niku.Models.Data.QuestData.Category> GetQuestCategoryList(Toggle toggle)
+    {
         List<Niku.Models.Data.QuestData.Category> categoryList = new List<Niku.Models.Data.QuestData.Category>();
-        Toggle toggle = selectedToggle;
         if (toggle == moushuKyushuToggle) {
             categoryList.Add(Niku.Models.Data.QuestData.Category.Moushu);
             categoryList.Add(Niku.Models.Data.QuestData.Category.Kyushu);
@@ -242,6 +255,10 @@
         // Format empties every container and the separator list, so the next visit rebuilds them
         // through LoadListItems.
         scheduleSeparatorBanner.ClearSeparatorList();
+        // Loads still running belong to the visit that ends here; their marks are dropped too, or
+        // a load that never finishes would block its tab on the next visit.
+        loadVisit++;
+        loadingTabIndexes.Clear();
         for (int i = 0; i < listContainers.Length; i++) {
             listContainers[i].ClearContainer();
         }
@@ -307,6 +324,13 @@
         for (int i = 0; i < listContainers.Length; i++) {
             listContainers[i].gameObject.SetActive(listContainers[i] == selectedListContainer);
         }
+        // A tab reopened during its own fill is left to that fill, which sets up the banner and
+        // the scroll when it ends.
+        int tabIndex = selectedTabIndex;
+        if (loadingTabIndexes.Contains(tabIndex)) {
+            return;
+        }
+
         // An already filled container is reset and the banner rebuilt at once; otherwise filling
         // runs as a coroutine and the scroll restore waits for its finish callback.
         if (selectedListContainer.isContainersLoaded) {
@@ -314,22 +338,41 @@
             scheduleSeparatorBanner.Init(selectedListContainer.separatorList);
             LoadNewToggleScroll(selectedToggle);
         } else {
-            StartCoroutine(LoadListItems(() => { LoadNewToggleScroll(selectedToggle); }));
-        }
-    }
-
-    private IEnumerator LoadListItems(Action onFinish = null)
+            loadingTabIndexes.Add(tabIndex);
+            StartCoroutine(LoadListItems(tabIndex, () => { LoadNewToggleScroll(toggleList[tabIndex]); }));
+        }
+    }
+
+    /// <summary>
+    /// Fills the container of the given tab; onFinish is called only if that tab is still selected
+    /// when the fill ends.
+    /// </summary>
+    private IEnumerator LoadListItems(int tabIndex, Action onFinish = null)
     {
         Debug.Log(name + "#LoadListItems -in-");
+        // Fixed before the first wait, because the selection can change during every wait below.
+        Toggle toggle = toggleList[tabIndex];
+        EventScheduleListContainer container = listContainers[tabIndex];
+        int visit = loadVisit;
+
         // Waits to the end of the frame before building the data.
         yield return YieldInstructionCache.WaitForEndOfFrame;
 
-        var categoryList = GetQuestCategoryListBySelectedToggle();
+        if (visit != loadVisit) {
+            yield break;
+        }
+        // The tab was left before its fill began, so the next visit to it starts afresh.
+        if (tabIndex != selectedTabIndex) {
+            loadingTabIndexes.Remove(tabIndex);
+            yield break;
+        }
+
+        var categoryList = GetQuestCategoryList(toggle);
 
         var dataList = new List<EventScheduleHelper.ScheduleData>();
         // Coliseum schedules come from their own data source; every other tab queries
         // EventScheduleData with its category list.
-        if (selectedToggle == coliseumToggle) {
+        if (toggle == coliseumToggle) {
             var coliseumDataList = Niku.Models.Data.ColiseumScheduleData.GetDataList();
             coliseumDataList.ForEach(aData => dataList.Add(new EventScheduleHelper.ScheduleData(aData)));
         } else {
@@ -339,15 +382,28 @@
 
         // Waits for the container to finish building its rows, so separatorList is complete before
         // the banner sorts it.
-        yield return StartCoroutine(selectedListContainer.SetScheduleData(dataList, isTrainingSchedule));
-        scheduleSeparatorBanner.Init(selectedListContainer.separatorList);
+        // The flag lets the container treat the training tab's data differently.
+        yield return StartCoroutine(container.SetScheduleData(dataList, toggle == trainingToggle));
+        if (visit != loadVisit) {
+            yield break;
+        }
+        loadingTabIndexes.Remove(tabIndex);
+
+        // The banner and scroll belong to the visible tab, so a fill that ends in the background
+        // leaves them alone.
+        bool isStillSelected = tabIndex == selectedTabIndex;
+        if (isStillSelected) {
+            scheduleSeparatorBanner.Init(container.separatorList);
+        }
 
         // Runs on every fresh fill until the tutorial's completion callback sets the flag.
         if (!isShownReturnMatchTutorial) {
             ShowReturnMatchTutorial();
         }
 
-        onFinish.Call();
+        if (isStillSelected) {
+            onFinish.Call();
+        }
     }
 
     private void OnAddReturnMatchInner()
